When a buff is applied again while its group is already active, the list can only report its position, so the caller must overwrite the timer by hand. Let callers extend a running buff by group, never shortening it, leaving untimed buffs alone and reporting whether it applied.

A Buff has three modes, chosen by the row's Apply_Time: -1 keeps a skill number as the trigger, -2 stores -2, and any other value runs on a timer held in Remain. For a group that is already active, BuffList only hands back a position through FindBuffGroup. A caller that wants to prolong that buff has to index the list, work out the mode from the row and assign Remain itself, although the mode rule belongs to Buff.

A plain assignment goes wrong in two ways. If Remain is 10 and the buff is applied again with 4, writing the new time cuts the buff to 4; with Refresh it stays at 10. If Remain is 4 and the new time is 10, both ways give 10. On a row whose Apply_Time is -1, assigning 10 puts a running time on a buff that is meant to wait for its trigger, whereas Refresh returns false and leaves Remain as it is.

I put the mode check and the maximum in Buff, next to the description of the modes, and keep the list method to a lookup plus a call. Running Init again on the active buff is the other obvious route, but Init is meant for an instance fresh from the pool, and it would also reset Period. Period probably paces a repeating effect, so refreshing the duration should not disturb it. Adding the times together is possible too, but repeated applications would then pile up without limit, which is a different rule from keeping the longer time.

RefreshBuffGroup acts on the first buff of the group, because that is the one the existing lookup finds, and it returns false when there is none. A true result means the buff is timed and covers at least the requested time, even if Remain did not move. A caller can therefore treat false as a sign to handle the buff some other way. Tests should pin down the 4-to-10 and 10-to-4 cases, an unchanged Period, a false result for -1 and -2 rows, and a false result for a missing group.

@@ -124,6 +124,19 @@
 		}
 
 		/// <summary>
+		/// Raises Remain to time on a timed buff. A longer Remain is kept and Period is not touched.
+		/// Returns false for -1 and -2 rows, which have no timer.
+		/// </summary>
+		public bool Refresh( float time )
+		{
+			if ( desc.Apply_Time == -1f || desc.Apply_Time == -2f )
+				return false;
+
+			Remain = Mathf.Max( Remain, time );
+			return true;
+		}
+
+		/// <summary>
 		/// Apply_Time selects the mode. A value of -1 keeps the given skill number as the trigger,
 		/// and -2 stores -2. Any other value is timed: Remain takes Apply_Time, Period comes from
 		/// the row and Skill is set to -1. In the first two modes Remain and Period are not
@@ -470,6 +483,16 @@
 			return _FindBuffGroup_pos;
 		}
 
+		/// <summary>
+		/// Refreshes the timer of the first buff in the group. Returns false when the group is not
+		/// active or that buff has no timer.
+		/// </summary>
+		public bool	RefreshBuffGroup( int idx, float time )
+		{
+			int pos = FindBuffGroup( idx );
+			return pos != -1 && this[ pos ].Refresh( time );
+		}
+
 
 		//--------------------------------------------------
 		// FindByIcon
